The right-to-left settings cannot hold some legitimate values. An explicit all-zero right-to-left padding is treated as "not set" and is silently replaced by the left-to-right padding whenever mirroring is off. An explicit UpperLeft right-to-left alignment is likewise replaced by childAlignment. Derived values are also stored and reused, so a result stays stale after childAlignment or a mirror flag changes.

Whatever is explicitly set should be kept exactly as given. Anything not set should always follow the current left-to-right values. There should also be a way to drop an explicit value and go back to deriving it.

Today the class keeps two private fields, paddingRTL and childAlignmentRTL. Each field does two jobs at once. It holds what a caller passed to SetPaddingRTL or SetChildAlignmentRTL, and it also caches whatever the getters derived on an earlier call. The only way the getters tell "never set" apart from "set" is by looking at the value itself. An all-zero RectOffset means unset for padding, and enum value 0 (UpperLeft) means unset for alignment. The comments inside both getters already admit this.

That sentinel causes the first problem. SetPaddingRTL(new RectOffset(0, 0, 0, 0)) turns mirroring off and stores the zeros. The next GetPaddingRTL with a non-null padding then sees an all-zero value and replaces it with padding itself. With padding (10, 4, 2, 2), the caller asked for no right-to-left padding but gets (10, 4, 2, 2). SetChildAlignmentRTL(TextAnchor.UpperLeft) has the same flaw: GetChildAlignmentRTL sees 0 and returns childAlignment, for example MiddleLeft, instead of UpperLeft.

The second problem comes from storing derived results in the same fields. GetChildAlignmentRTL with mirroring on writes the mirrored anchor into childAlignmentRTL. If childAlignmentMirror is later set to false, the field is no longer 0, so the stale mirrored value comes back rather than childAlignment. In the same way, a non-mirrored derivation stores childAlignment once, and later changes to childAlignment are then ignored unless that value happened to be UpperLeft. Padding behaves the same way. A mirrored result lands in paddingRTL, and after paddingMirror is switched off that non-zero result wins over padding. Since paddingMirror and childAlignmentMirror are public fields that callers assign directly, this sequence is realistic.

My fix gives each explicit value its own private flag, paddingRTLSet and childAlignmentRTLSet, and stops writing derived values into the explicit fields. The getters then compute a result on every call from the current state. I considered a nullable TextAnchor instead. I chose against it because paddingRTL is already a reference where null can mean unset, and a plain bool beside each field reads the same for both cases. It also leaves the existing field types untouched. I also considered keeping the cache and just invalidating it whenever childAlignment or the mirror flags change. Those are public fields with no setters, though, so there is no place to hook an invalidation in without changing the public surface.

The order of precedence follows what the present code does for explicit values. SetPaddingRTL and SetChildAlignmentRTL still turn mirroring off. If a caller later turns mirroring back on, mirroring wins over the explicit value, just as the current "|| paddingMirror" and "|| childAlignmentMirror" conditions make it win. For padding, mirroring only applies when padding is non-null, as before. Next comes the explicit value, then padding itself (still the shared object, as the existing comment promises), and finally an all-zero RectOffset. For alignment the order is the mirrored anchor, then the explicit value, then childAlignment.

Null needs care. The manager calls SetPaddingRTL with its own padding field, which may be null. Today a null stored value is replaced by zeros and then by padding when padding exists, so null already behaves like "not set". I keep that: paddingRTLSet becomes true only for a non-null argument, while mirroring is still turned off as before. One small difference is that the all-zero fallback for a missing padding is now a fresh object on each call rather than a cached one. Callers appear to only read from it, so I expect that to be harmless.

I also add ClearPaddingRTL and ClearChildAlignmentRTL. Once zero and UpperLeft are real values, callers need another way to say "derive it again", and today they could only fake that by passing the sentinel. Clearing leaves the mirror flags as they are. Turning mirroring back on is a separate decision the caller can make through the public fields.

Now the cases that must stay the same. The element code copies one settings object's GetPaddingRTL into another with SetPaddingRTL, then reads right and top from the second. With mirroring on and padding (7, 30, 0, 0), as the sidebar configures it, the first call still yields (30, 7, 0, 0). The second object then returns exactly that explicit value. With mirroring off and nothing set, the first call still hands back the padding object itself. GetChildAlignmentRTL on a mirrored MiddleLeft still goes through MirrorTextAnchor each time, so its result for that case is unchanged.

The behaviour differences a caller would notice are the intended ones. An explicit all-zero padding and an explicit UpperLeft alignment are now honoured. Turning a mirror flag off after a mirrored call now falls back to the explicit or left-to-right value instead of the stale mirrored one. A padding removed after a mirrored call now yields zeros instead of the old mirrored padding. I update the doc comments on the setters and getters to describe this, and I reword the sentinel comments that would otherwise become false.

The constructor sets both flags to false explicitly, next to the existing defaults, to match the file's style of spelling out every initial value. The flags stay private and unserialized, the same as the fields they describe. Deserialization therefore still starts from "not set", just as the private RTL fields start from their constructor defaults today.

A test should pin down four things. First, SetPaddingRTL(new RectOffset(0, 0, 0, 0)) with padding (10, 4, 2, 2) returns zeros. Second, SetChildAlignmentRTL(UpperLeft) with childAlignment MiddleLeft returns UpperLeft. Third, a mirrored GetChildAlignmentRTL followed by turning childAlignmentMirror off returns childAlignment. Fourth, after a Clear call, a changed childAlignment or padding is picked up on the next get.

@@ -17,85 +17,103 @@
     public bool childForceExpandHeight; //Should the layout group allocate height for each child?
     public bool testMode = false; //Manuel sets the size elements so the elements can be checked.
 
-    private RectOffset paddingRTL; //Internal Use Only
-    private TextAnchor childAlignmentRTL; //Internal Use Only
+    private RectOffset paddingRTL; //Internal Use Only, explicit right-to-left padding.
+    private bool paddingRTLSet; //Internal Use Only, true once SetPaddingRTL stored a value.
+    private TextAnchor childAlignmentRTL; //Internal Use Only, explicit right-to-left alignment.
+    private bool childAlignmentRTLSet; //Internal Use Only, true once SetChildAlignmentRTL stored a value.
 
     public GUIHierarchyElementLayoutGroupSettings()
     {
         spacing = 0;
         paddingMirror = true;
+        paddingRTLSet = false;
         childAlignment = TextAnchor.UpperLeft;
         childAlignmentMirror = false;
         childAlignmentRTL = TextAnchor.UpperLeft;
+        childAlignmentRTLSet = false;
         childForceExpandWidth = false;
         childForceExpandHeight = false;
     }
 
     /// <summary>
     /// An explicit right-to-left padding turns off mirroring, so GetPaddingRTL keeps this value
-    /// instead of flipping padding.
+    /// instead of flipping padding. Any value counts, an all-zero one included; null leaves the
+    /// padding unset so it is derived again.
     /// </summary>
     public virtual void SetPaddingRTL(RectOffset _paddingRTL)
     {
         paddingRTL = _paddingRTL;
+        paddingRTLSet = _paddingRTL != null;
         paddingMirror = false;
     }
 
     /// <summary>
-    /// Without padding, the stored right-to-left value (or an all-zero one) is returned unchanged.
+    /// Forgets an explicit right-to-left padding so GetPaddingRTL derives it from padding again.
+    /// Mirroring stays as it is.
+    /// </summary>
+    public virtual void ClearPaddingRTL()
+    {
+        paddingRTL = null;
+        paddingRTLSet = false;
+    }
+
+    /// <summary>
+    /// Mirroring wins when padding exists. Otherwise an explicit value is returned as stored; without
+    /// one, padding itself is used, or an all-zero padding when there is none.
     /// </summary>
     public virtual RectOffset GetPaddingRTL()
     {
-        if (paddingRTL == null)
-            paddingRTL = new RectOffset(0, 0, 0, 0);
+        if (padding != null && paddingMirror)
+        {
+            // Swaps left and right and keeps top and bottom, e.g. (10, 4, 2, 2) becomes
+            // (4, 10, 2, 2). Built on every call, so later edits to padding always show.
+            return new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+        }
+
+        if (paddingRTLSet)
+            return paddingRTL;
 
         if (padding != null)
         {
-            // An all-zero right-to-left padding counts as unset and is replaced, even with
-            // mirroring off.
-            if ((paddingRTL.left == 0 && paddingRTL.right == 0 && paddingRTL.top == 0 && paddingRTL.bottom == 0) || paddingMirror)
-            {
-                if (paddingMirror)
-                {
-                    // Swaps left and right and keeps top and bottom, e.g. (10, 4, 2, 2) becomes
-                    // (4, 10, 2, 2).
-                    paddingRTL = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
-                }
-                else
-                {
-                    // Shares the same RectOffset object, so later edits to padding also show in
-                    // the right-to-left value.
-                    paddingRTL = padding;
-                }
-            }
+            // Shares the same RectOffset object, so later edits to padding also show in
+            // the right-to-left value.
+            return padding;
         }
 
-        return paddingRTL;
+        return new RectOffset(0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// An explicit right-to-left alignment turns off mirroring and is kept as given, UpperLeft included.
+    /// </summary>
     public virtual void SetChildAlignmentRTL(TextAnchor _childAlignmentRTL)
     {
         childAlignmentRTL = _childAlignmentRTL;
+        childAlignmentRTLSet = true;
         childAlignmentMirror = false;
+    }
+
+    /// <summary>
+    /// Forgets an explicit right-to-left alignment so GetChildAlignmentRTL follows childAlignment again.
+    /// Mirroring stays as it is.
+    /// </summary>
+    public virtual void ClearChildAlignmentRTL()
+    {
+        childAlignmentRTL = TextAnchor.UpperLeft;
+        childAlignmentRTLSet = false;
     }
 
     public virtual TextAnchor GetChildAlignmentRTL(GUIHierarchyElement hierarchyElement)
     {
-        // UpperLeft is enum value 0, so an explicit UpperLeft is treated as unset and replaced by
-        // childAlignment.
-        if (childAlignmentRTL == 0 || childAlignmentMirror)
-        {
-            if (childAlignmentMirror)
-            {
-                childAlignmentRTL = hierarchyElement.MirrorTextAnchor(childAlignment);
-            }
-            else
-            {
-                childAlignmentRTL = childAlignment;
-            }
-        }
+        // Mirroring wins; otherwise an explicit value is used, and without one childAlignment.
+        // Nothing derived is stored, so later changes to childAlignment or the mirror flag show.
+        if (childAlignmentMirror)
+            return hierarchyElement.MirrorTextAnchor(childAlignment);
 
-        return childAlignmentRTL;
+        if (childAlignmentRTLSet)
+            return childAlignmentRTL;
+
+        return childAlignment;
     }
 
 }
